Saving to the cloud overwrites values with zero whenever this device has never stored them. Every save reads each key with PlayerPrefs.GetInt, so a gem count, ads flag or level star count that exists only in the cloud gets replaced by "0". A new install or a second device can wipe progress the player earned elsewhere. A save should send only the keys this device actually holds and leave other cloud values alone. When there is nothing stored to send, the save should still finish as a success, and a queued resave should still run once.

The save chain rebuilds its key list on every BeginSave. The list holds "Gems", "lastOpenedLevel", "remove_ads" and one star-count key for each level from 1 to LastOpenedLevel. GenerateNextDataUpdate then takes up to ten keys off the front of the list and writes PlayerPrefs.GetInt(key).ToString() into the block. GetInt returns 0 for a key that was never set. The block therefore carries "0" for every key this device has no value for, and UpdateUserData stores it over whatever the cloud had. The doc comment even states this. It is still a data-loss path: gems bought on another device, or stars earned there, are zeroed as soon as this device saves.

Here is a concrete case. Say LastOpenedLevel is 3 and PlayerPrefs holds only lastOpenedLevel = 3 and the star key for level 1 = 2. The present code sends one block of six entries: Gems "0", lastOpenedLevel "3", remove_ads "0", star level 1 "2", and "0" for levels 2 and 3. With the new lines the block holds two entries, lastOpenedLevel "3" and the level 1 star key "2". The cloud keeps its own Gems, remove_ads and the other star values.

I could filter in GenerateKeysToUpdate by adding only keys that PlayerPrefs.HasKey reports. That misses a key deleted while a multi-block save is still running, because blocks after the first are cut only when the previous block succeeds. Checking HasKey when the value is actually read covers both cases, so the check goes into GenerateNextDataUpdate. GenerateKeysToUpdate keeps building the full candidate list and only its comment changes. It now describes candidates and says the missing ones are skipped when blocks are cut.

The old block loop ran at most ten iterations and took one key per iteration. If I skipped missing keys inside it, blocks would come out short for no reason. I replace it with a loop that runs while the block holds fewer than MAXIMUM_KEYS_PER_SAVE_REQUEST entries and keys remain. A missing key is removed from the list and dropped without counting toward the ten. When every key is stored, the blocks are exactly as before. With LastOpenedLevel at 25 and all 28 keys present, the blocks are still 10, 10 and 8. If Gems and the star keys for levels 24 and 25 are missing, the 25 stored keys go as 10, 10 and 5. The attempt counter is still reset at the end of the method, so each block keeps its own retry budget. The retry path still resends _currentDataToSave unchanged.

The new loop can produce an empty block, which the current code never does. That happens when PlayerPrefs holds none of the candidates, and also when the remaining keys after a successful block are all missing. The old onBlockSaveSuccess decided whether to continue by looking at _keysForDataLeftToSave.Count. That is no longer the right question, since the list can be non-empty while nothing in it is sendable. onBlockSaveSuccess now always cuts the next block and branches on _currentDataToSave.Count. A non-empty block sets UpdateRequest_NextBlock and is sent. An empty one finishes the save. BeginSave branches the same way after cutting the first block, so an empty first block never becomes an UpdateUserData call with no data.

The success handling was inline in onBlockSaveSuccess: set Success, set IsDataMigrated, then either start the queued resave or call the success callback. BeginSave now needs the same ending, so I move it into one private completion method that both paths call. Copying it would let the two endings drift apart.

Marking IsDataMigrated on an empty save is deliberate. Today a device with nothing stored sends all zeros and sets the flag when that succeeds. Now nothing is overwritten and the flag is still set, since nothing local remains to migrate. Callers that create the attempt and wait on its callbacks see the same success outcome as before.

Moving this code exposes an ordering problem. The old code called BeginSave() and only afterwards cleared _immediatelyTriggerAnotherSave. That worked while every save was asynchronous. Now a resave with nothing stored completes inside BeginSave itself and reaches the completion method again with the flag still true. It would start yet another save, and that one would do the same, without end. So the completion method clears the flag first and then calls BeginSave. The queued resave still runs exactly once. The success callback fires at the end of the resave, including when that resave completes immediately, which is what the comment already promised.

The failure path is unchanged. It still resends the same block while the counter is under MAXIMUM_SAVE_REQUEST_ATTEMPTS, then sets Failure, drops any queued resave and calls the failure callback. An empty block never reaches it, because no request is sent for one.

Several comments become false and need fixing. The header says the SaveAttempt sends the keys from PlayerPrefs, so it now says it sends only those PlayerPrefs holds. BeginSave's comment says the request is sent after the first block is cut, which is no longer always true. GenerateKeysToUpdate's "keys are saved" wording becomes candidates. GenerateNextDataUpdate's statement that a missing key goes up as "0" is now the opposite of what happens. onBlockSaveSuccess's description moves to the completion method, with the reason for clearing the flag first.

Nothing on the login side changes. The LoginAttempt states and callbacks, including the Step1_UserLogin case when Facebook has no session, stay exactly as they are. The PlayFab key names and the decimal-string value format stay the same, so data already in the cloud reads back as before.

A test should pin down four things. First, with a partial set of PlayerPrefs, the UpdateUserData request contains only the stored keys, with their values as decimal strings. Second, when nothing is stored, no request is made, SaveState ends at Success, IsDataMigrated is set and the success callback fires once. Third, with QueueResave called before an empty save completes, the save runs twice and the callback fires once, with no runaway recursion. Fourth, with 28 stored keys the blocks are still 10, 10 and 8, and a block whose remaining keys are all missing ends the save after the last real block.

@@ -3,9 +3,10 @@
  * LoginAttempt uses an existing Facebook session to sign in to PlayFab, creating the account when
  * needed. It then fetches the player's stored data and reports success only after that; a failure
  * at either step reports failure. A SaveAttempt collects the gem, progress, ads and per-level star
- * keys from PlayerPrefs and sends them to PlayFab in blocks of at most ten. It retries a failed
- * block and, after the last block, marks the data as migrated. Both expose their current step
- * through a state property.
+ * keys that PlayerPrefs actually holds and sends them to PlayFab in blocks of at most ten, so keys
+ * never stored on this device leave their cloud values alone. It retries a failed block and, after
+ * the last block, marks the data as migrated. Both expose their current step through a state
+ * property.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,8 @@
         /// <summary>
         /// Does nothing unless AccountSaveStateUtils.CanSave allows the current state. The order of
         /// the steps matters: the key list is rebuilt, then the first block is cut from it, and
-        /// only then is the request sent.
+        /// only then is the request sent. When PlayerPrefs holds none of the keys, no request goes
+        /// out and the save completes as a success straight away.
         /// </summary>
         public void BeginSave()
         {
@@ -186,7 +188,15 @@
             SaveState = AccountSaveState.UpdateRequest_FirstBlock;
             GenerateKeysToUpdate();
             GenerateNextDataUpdate();
-            SendUpdateRequest();
+
+            if (_currentDataToSave.Count > 0)
+            {
+                SendUpdateRequest();
+            }
+            else
+            {
+                CompleteSave();
+            }
         }
 
         public void QueueResave()
@@ -197,9 +207,11 @@
         #region Internal
 
         /// <summary>
-        /// Rebuilds the full key list on every save: three fixed keys, then one star-count key for
-        /// each level from 1 to LastOpenedLevel. With LastOpenedLevel at 25 that is 28 keys, sent
-        /// as blocks of 10, 10 and 8. At 0 or below, only the three fixed keys are saved.
+        /// Rebuilds the full list of candidate keys on every save: three fixed keys, then one
+        /// star-count key for each level from 1 to LastOpenedLevel. With LastOpenedLevel at 25 that
+        /// is 28 candidates; when all are stored they go as blocks of 10, 10 and 8. At 0 or below,
+        /// only the three fixed keys are candidates. Keys PlayerPrefs does not hold are skipped
+        /// when the blocks are cut.
         /// </summary>
         private void GenerateKeysToUpdate()
         {
@@ -218,27 +230,28 @@
         }
 
         /// <summary>
-        /// Moves up to ten keys off the front of the list into the block. Each value is read with
-        /// PlayerPrefs.GetInt and sent as its decimal string, so a key with no stored int goes up
-        /// as "0". Resetting the attempt counter here gives each block its own retry budget.
+        /// Takes keys off the front of the list until the block holds ten entries or the list runs
+        /// out. A key PlayerPrefs does not hold is dropped without being sent, so the cloud keeps
+        /// whatever it has for it instead of being overwritten with "0"; it does not count against
+        /// the ten. Each stored value is read with PlayerPrefs.GetInt and sent as its decimal
+        /// string. The block comes back empty when no stored key is left. Resetting the attempt
+        /// counter here gives each block its own retry budget.
         /// </summary>
         private void GenerateNextDataUpdate()
         {
             _currentDataToSave.Clear();
 
-            for (int i = 0; i < MAXIMUM_KEYS_PER_SAVE_REQUEST; i++)
-            {
-                if (_keysForDataLeftToSave.Count > 0)
+            while (_currentDataToSave.Count < MAXIMUM_KEYS_PER_SAVE_REQUEST && _keysForDataLeftToSave.Count > 0)
+            {
+                string nextKeyToUpdate = _keysForDataLeftToSave.First.Value;
+                _keysForDataLeftToSave.RemoveFirst();
+
+                if (PlayerPrefs.HasKey (nextKeyToUpdate) == false)
                 {
-                    string nextKeyToUpdate = _keysForDataLeftToSave.First.Value;
-                    _keysForDataLeftToSave.RemoveFirst();
-
-                    _currentDataToSave[nextKeyToUpdate] = PlayerPrefs.GetInt (nextKeyToUpdate).ToString();
+                    continue;
                 }
-                else
-                {
-                    break;
-                }
+
+                _currentDataToSave[nextKeyToUpdate] = PlayerPrefs.GetInt (nextKeyToUpdate).ToString();
             }
 
             _currentRequestAttemptNumber = 0;
@@ -257,32 +270,43 @@
         }
 
         /// <summary>
-        /// While keys remain, cuts and sends the next block. After the last block it marks the save
-        /// a success and sets IsDataMigrated. A queued resave takes priority over the success
-        /// callback, which then runs only when that later save completes.
+        /// Cuts the next block from the keys that remain and sends it. Once no stored key is left
+        /// the save is complete.
         /// </summary>
         private void onBlockSaveSuccess(UpdateUserDataResult updateUserDataResult)
         {
-            if (_keysForDataLeftToSave.Count > 0)
+            GenerateNextDataUpdate();
+
+            if (_currentDataToSave.Count > 0)
             {
                 SaveState = AccountSaveState.UpdateRequest_NextBlock;
-                GenerateNextDataUpdate();
                 SendUpdateRequest();
             }
             else
             {
-                SaveState = AccountSaveState.Success;
-                AccountManager.Instance.IsDataMigrated = true;
-
-                if (_immediatelyTriggerAnotherSave)
-                {
-                    BeginSave();
-                    _immediatelyTriggerAnotherSave = false;
-                }
-                else if (_successCallback != null)
-                {
-                    _successCallback();
-                }
+                CompleteSave();
+            }
+        }
+
+        /// <summary>
+        /// Marks the save a success and sets IsDataMigrated. A queued resave takes priority over the
+        /// success callback, which then runs only when that later save completes. The flag is
+        /// cleared before the resave starts, because a resave with nothing stored to send
+        /// completes at once and would otherwise find the flag still set and start again.
+        /// </summary>
+        private void CompleteSave()
+        {
+            SaveState = AccountSaveState.Success;
+            AccountManager.Instance.IsDataMigrated = true;
+
+            if (_immediatelyTriggerAnotherSave)
+            {
+                _immediatelyTriggerAnotherSave = false;
+                BeginSave();
+            }
+            else if (_successCallback != null)
+            {
+                _successCallback();
             }
         }
 
